The order and number of this node's two inputs, A and B, are spelled out separately in the input count, the input lookup by index and the synced member lookup. Nothing ties these together, so a change to one can leave the others disagreeing, and a reference could then appear at one position as a node input and at a different one as a synced member. Rework the positional handling so the order and the count are each stated once and every lookup follows them. Every index must give exactly what it gives today, including the out-of-range cases.

The class answers three positional questions about the same two references. NodeInputCount says how many inputs there are by adding a bare 2 to the base count. GetInputInternal says which reference sits at which slot, with A at 0 and B at 1, and subtracts another bare 2 when the index is neither. GetSyncMember says where the references sit among the synced members, with A at 3 and B at 4. Each answer is right, but each is written independently of the others.

The weakness is that the agreement is only a coincidence of literals. If somebody swaps the two cases in GetInputInternal and forgets GetSyncMember, the code still compiles, and slot 0 and member 3 then name different references. If somebody adds a case there but leaves the 2 in NodeInputCount, the new slot exists without being counted. The subtraction is the subtlest copy, because a wrong amount only shows up for a caller that goes on using the index after getting null.

What I want is one statement of the count, one of the order, and one of where the inputs start among the synced members. OwnInputCount carries the count, GetOwnInput maps slot 0 to A and slot 1 to B, and FirstInputMember is 3. IsOwnSlot turns the count into the range test, so both lookups ask the same question in the same way. All of them are private, sit right below the A and B fields, and add nothing to what other code can use.

I considered keeping the references in an array and indexing into it. That would hold second copies of A and B, which are public, assignable fields, so the array could go stale if either field were reassigned. Reading the fields at the moment of the call, as the present switches do, avoids that. It also avoids deciding when such an array should be filled. A small switch over the fields is the plainer choice, and it matches how the class is already written.

The return type of GetOwnInput matters a little. GetInputInternal returns ISyncRef and GetSyncMember returns ISyncMember, and today both return A and B directly. If the helper returned ISyncRef, GetSyncMember would depend on how those two interfaces relate. Returning the concrete SyncRef<INodeValueOutput<ulong4>> needs only the two conversions the present code already makes, so no cast is required.

In GetInputInternal the base is still asked first, and a non-null answer from it still wins. After that the index presumably counts from this node's own first slot, since the base receives it by reference. With index 1 at that point, the present switch returns B and leaves the index alone; the new code finds that 1 is an own slot and also returns B with the index untouched. With index 2, the present default lowers it to 0 and returns null, and the new code subtracts OwnInputCount and does the same. A value of -1 becomes -3 with a null result either way.

One tempting shortcut is to let the helper return null for an unknown slot and use that null to decide whether to subtract. I reject it because a null could also mean that A or B itself has not been assigned yet. Today index 0 with an unassigned A returns null and keeps the index at 0, whereas the shortcut would drop it to -2. Testing the slot range first keeps the two situations apart. The helper therefore throws for a slot it does not know, which the range test prevents for as long as the count and the cases match.

GetSyncMember needs the same care. Index 4 returns B today; under the new lines the slot is 4 minus 3, which is 1, and GetOwnInput returns B. Index 5 gives slot 2, which is not an own slot, so it falls through to the switch and its existing default throws ArgumentOutOfRangeException as before. Index 2 gives slot -1, so the switch still returns EnabledField. This order may well matter to saved or synchronised data, so keeping positions 3 and 4 exactly as they are is a firm requirement.

The arrangement is not foolproof, and I would rather say so. Raising OwnInputCount without adding a case makes the helper throw for the new slot, which is loud. Adding a case without raising the count leaves that reference out of reach through both lookups, which is quieter, though at least they still agree with each other. The comment on GetOwnInput tells the next person to move the two together, and the header comment has to describe the new arrangement instead of the old literals.

A test should pin the results and not the helpers. It should check that synced members 3 and 4 are the same objects as A and B, that -1 and 5 throw ArgumentOutOfRangeException, and that the last two counted inputs are A and then B. The lowering of the index by 2 happens in a protected method, so checking it directly would take a small derived class in the test.

@@ -2,9 +2,10 @@
  * Binds a runtime XNOR_Ulong4 node to a synced component whose two ulong4 inputs, A and B, are
  * references to other nodes' value outputs. At most one runtime instance sits in
  * TypedNodeInstance. Instantiate or AssociateInstanceInternal fills it, and ClearInstance empties
- * it. Inputs are reached by position: NodeInputCount adds 2 to the base count, GetInputInternal
- * maps the two slots after the base's to A then B, and GetSyncMember lists synced members in a
- * fixed order.
+ * it. Inputs are reached by position: OwnInputCount says how many this class adds, and GetOwnInput
+ * puts A before B. NodeInputCount, GetInputInternal and GetSyncMember all work from these, and
+ * GetSyncMember places the inputs from FirstInputMember on, after the other synced members it
+ * lists.
  */
 using System;
 using Elements.Core;
@@ -21,6 +22,28 @@
 		public SyncRef<INodeValueOutput<ulong4>> A;
 
 		public SyncRef<INodeValueOutput<ulong4>> B;
+
+		// How many inputs this class adds after the base's. Its own slots run from 0 up to, but not
+		// including, this number.
+		private const int OwnInputCount = 2;
+
+		// The GetSyncMember index of slot 0. The members before it are listed in GetSyncMember.
+		private const int FirstInputMember = 3;
+
+		private static bool IsOwnSlot(int slot) => slot >= 0 && slot < OwnInputCount;
+
+		// The only place that fixes the order of the inputs. Each slot counted by OwnInputCount needs
+		// a case here, so the two change together. Callers check IsOwnSlot first, which keeps an
+		// unknown slot apart from a reference that is still null.
+		private SyncRef<INodeValueOutput<ulong4>> GetOwnInput(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return A;
+				case 1: return B;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
 
 		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Ulong4);
 		public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Ulong4 TypedNodeInstance { get; private set; }
@@ -40,19 +63,17 @@
 			else throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Ulong4));
 		}
 		public override void ClearInstance() => TypedNodeInstance = null;
-		public override int NodeInputCount => base.NodeInputCount + 2;
+		public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
 			var syncRef = base.GetInputInternal(ref index);
 			if (syncRef != null) return syncRef;
-			// Reached only after the base returned null. The index 0 selects A and 1 selects B,
-			// while larger values drop by 2 before returning null, for example 2 becomes 0.
-			switch (index)
-			{
-				case 0: return A;
-				case 1: return B;
-				default: index -= 2; return null;
-			}
+			// Reached only after the base returned null. An own slot selects its input and leaves the
+			// index alone. Any other value drops by OwnInputCount before null is returned, for
+			// example 2 becomes 0.
+			if (IsOwnSlot(index)) return GetOwnInput(index);
+			index -= OwnInputCount;
+			return null;
 		}
 		public override bool? OverrideOverviewMode => true;
 		public override string NodeName => "XNOR";
@@ -70,15 +91,15 @@
 
 		public override ISyncMember GetSyncMember(int index)
 		{
-			// The returned member depends only on this order. Indices outside 0 to 4 throw
-			// ArgumentOutOfRangeException.
+			// The inputs come last, in the order GetOwnInput gives them. The switch fixes the members
+			// before them and throws ArgumentOutOfRangeException for every remaining index.
+			var slot = index - FirstInputMember;
+			if (IsOwnSlot(slot)) return GetOwnInput(slot);
 			switch (index)
 			{
 				case 0: return persistent;
 				case 1: return updateOrder;
 				case 2: return EnabledField;
-				case 3: return A;
-				case 4: return B;
 				default: throw new ArgumentOutOfRangeException();
 			}
 		}
